The recording test listener only lets a test pull the callback it expects next. A test has no way to check that the terminal sent nothing else. An extra callback, such as a stray onError after a successful command, stays in the queue until the next test drains it with clear, so it never causes a failure. I want tests to be able to assert that no further callback arrives within a window of their choosing. When one does arrive, the failure should name it along with readable arguments, with byte data shown as hex, so the cause is clear from the message alone.

The listener queues every callback as an object array, with the name at index 0 and the arguments after it. next waits up to 8000 ms for the head of the queue, asserts that its name matches, sleeps 50 ms and returns the array. clear loops on TryTake without a timeout, so it drops whatever is already queued and returns as soon as the queue is empty. That is the whole API. A test can prove that something it expected happened. It cannot prove that nothing it didn't expect happened.

That gap is real for this device. The controller tests take onExecuteSuccess, onGetBatteryPower, onSendApdu and similar callbacks one at a time, and some of them expect onError with a specific code. If a command produces its success callback and then a second, unwanted callback, for example an onError or a duplicate onSendApdu, the test that caused it takes the first and finishes green. The next test calls clear before it starts, and that silently throws the leftover away. A protocol bug that doubles a reply therefore never shows up.

I want one new public method, none, that takes a window in milliseconds. It does a single TryTake with that timeout. If nothing comes, it returns and the test goes on. If something is already queued or arrives within the window, it fails with a message that starts with "unexpected callback" and then describes what came. I use one TryTake and not a loop, because the first stray callback is enough to fail on, and the message should be about that one.

I considered a parameterless form with a built-in default window. I don't want that. A sensible window depends on the command: a quick query like battery power answers fast, while card and PIN steps wait on the terminal. So the caller always states the window. I also considered adding a count or peek method and leaving the assertion to the test. That pushes the same TryTake-then-fail pattern into every test, and it loses the description of the stray call, which is the part worth having.

The description is the second half of the work. Assert.Equal on names, as next does, only shows the two names. For an unexpected callback, the arguments matter: an onError is only useful with its code and message, and an APDU reply with its bytes. Object.ToString on a byte array prints the type name, which tells nothing. So I add a private describe that renders the name followed by the arguments in parentheses, separated by commas. A second helper, describeArgument, turns a byte array into hex through BitConverter.ToString with the dashes removed. It turns a List of byte arrays into a bracketed list of hex strings, prints null as "null", and falls back to ToString for everything else (ints, strings, TerminalInfo, CardInfo). Those two helpers need System for BitConverter and System.Text for StringBuilder, so both imports come along. I place them in the existing sorted order of the using lines.

Two examples. Suppose a test takes onExecuteSuccess and the terminal then also reports onError with code 204. Today the queue ends up holding {"onError", 204, msg}. The test passes, and the next test's clear discards it. With none(300) called after the expected take, TryTake returns that array within the window and the test fails with "unexpected callback onError(204, " followed by the message text and a closing parenthesis. Second, a stray onPowerOnAPDU with card type 1 and the bytes 0x3B, 0x00 is described as "onPowerOnAPDU(1, 3B00)". A stray onTimeOut, which has no arguments, comes out as "onTimeOut()".

Edge cases: a List<byte[]> with a null entry goes through describeArgument again and prints "null" inside the brackets instead of throwing. An empty byte array prints as an empty string between the separators. none does not sleep the 50 ms that next does, because it is meant for the end of a step, where nothing follows. A test that sends another command after none and wants the worker's gate cleared has already had that pause from the call to next that came before none. A window of zero makes none check only what is already queued, the same way clear drains only what is present. That is a legitimate and fast use.

Nothing existing changes. next keeps its 8000 ms limit, its message "no callback, expected " plus the name, its name check and its 50 ms pause. clear still drains without waiting, and the seventeen callback methods still queue exactly what they queue today, so every indexing of [1] in the controller tests reads the same values. The header comment gains a sentence about none, so that it still describes the whole surface. A test of the listener itself should pin down three things. none returns quietly on an empty queue. It fails on a callback added before or during the window. And a failing message contains the hex form of byte arguments, not "System.Byte[]".

@@ -2,12 +2,15 @@
  * Implements TerminalInfoListstener by queueing each callback as an object array: the name first,
  * then the arguments in their declared order. Tests take them with next in arrival order. next
  * fails after 8 seconds without a callback or on a different name. clear empties the queue before
- * each test.
+ * each test. none fails if any callback arrives within a given window, naming it with its
+ * arguments, so a test can show the terminal sent nothing beyond what it took.
  */
 using bravaZo;
 using bravaZo.bean;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -39,6 +42,19 @@
             return call;
         }
 
+        /// <summary>
+        /// Fails if any callback is already queued or arrives within millis, naming it with its
+        /// arguments so a stray onError shows its code and message.
+        /// </summary>
+        public void none(int millis)
+        {
+            object[] call;
+            if (mCalls.TryTake(out call, millis))
+            {
+                Assert.True(false, "unexpected callback " + describe(call));
+            }
+        }
+
         public void clear()
         {
             object[] call;
@@ -54,6 +70,47 @@
             // The array is queued as given, so index 0 is always the callback name and index 1
             // onward are its arguments.
             mCalls.Add(call);
+        }
+
+        /// <summary>
+        /// The callback name followed by its arguments in parentheses, separated by commas.
+        /// </summary>
+        private static string describe(object[] call)
+        {
+            StringBuilder text = new StringBuilder((string)call[0]).Append('(');
+            for (int i = 1; i < call.Length; i++)
+            {
+                if (i > 1)
+                {
+                    text.Append(", ");
+                }
+                text.Append(describeArgument(call[i]));
+            }
+            return text.Append(')').ToString();
+        }
+
+        /// <summary>
+        /// Byte arrays as hex, lists of byte arrays as a bracketed list of hex strings, null as
+        /// "null" and anything else through ToString.
+        /// </summary>
+        private static string describeArgument(object argument)
+        {
+            byte[] bytes = argument as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes).Replace("-", "");
+            }
+            List<byte[]> list = argument as List<byte[]>;
+            if (list != null)
+            {
+                List<string> parts = new List<string>();
+                foreach (byte[] entry in list)
+                {
+                    parts.Add(describeArgument(entry));
+                }
+                return "[" + string.Join(", ", parts) + "]";
+            }
+            return argument == null ? "null" : argument.ToString();
         }
 
         public void onGetTerminalInfo(TerminalInfo terminalInfo) { add("onGetTerminalInfo", terminalInfo); }
